The remision sync for a branch can't be previewed. Today the only question it can answer in advance is which validation rows have no local remision_sucursal row yet. For remisions that already exist locally, the update overwrites status, consecutive number, status date and destination on every matched row for the branch, whether anything changed or not. Nobody can see beforehand which remisions will change, what their old and new values are, or how many remisions are new versus changed.

We want three things. First, a per-branch listing of the remisions that would change, with current and incoming values side by side. Second, a per-branch summary count of new and to-be-changed remisions. Third, the update should touch only rows that really differ, and a null on one side against a value on the other should count as a difference.

Right now actualizarRemisionesSucursal builds a multi-table update. It sets A.estatus, A.consecutivo, A.fechaEstatus and A.sucursalDestino from the validation table B on every pair that matches by idRemision and origin branch for the given idSucursal. It has no condition on the values themselves. Its sibling actualizarRemisionesPagosFrentes does filter, with "A.estatus<>B.estatusVentas", so only remisions whose status actually differs are touched. The remision_sucursal update is the odd one out. The only read-side query for remisions is remisionesNoExistentes. It uses a right join plus "A.idRemision is null" to find validation rows with no local counterpart. There is no query for the other half: rows that exist on both sides but disagree.

I want one definition of "differs" shared by the update, the new listing and the summary. If each query spelled out its own comparison, they would drift apart sooner or later. So I'll put it in a private helper, condicionRemisionDiferente, which returns a fragment starting with "and". It slots straight into the existing where clauses, which are built the same way from "and ..." pieces. Keeping it private means no caller depends on it.

The comparison can't be four "<>" tests joined by "or". fechaEstatus and sucursalDestino can plausibly be null on either side. With "<>", a null local date against a filled validation date evaluates to null rather than true, so that row would silently never be updated. The update syntax ("update X A, Y B set ...") is MySQL's multi-table form. That makes the null-safe operator "<=>" available. The condition becomes "not (A.estatus<=>B.estatus and A.consecutivo<=>B.consecutivo and A.fechaEstatus<=>B.fechaEstatus and A.sucursalDestino<=>B.sucursalDestino)". It is true exactly when at least one of the four columns differs, with null compared against a value counting as different and null against null counting as equal.

Two examples. Take a validation row with idRemision 500 and idSucursal 3, where both sides hold estatus 2, consecutivo 10, fechaEstatus null and the same sucursalDestino. Today the update matches it and rewrites it with identical values. With the new condition it is left alone, and the new listing doesn't return it. Now say the local row has estatus 1 and the validation row has estatus 2, all else equal. The update changes it as before, and the listing returns it with estatusActual 1 next to estatus 2.

Restricting the update doesn't change the data it leaves behind. Any row it now skips already held the values it would have written. One thing a caller could notice is the affected-row count. If the connection reports found rows rather than changed rows, the count for this statement drops to the number of rows that really changed. The repository appends this statement to a larger batch, so it probably doesn't rely on that count, but that still needs checking. The statement keeps its trailing "; " so further statements can still follow it. The semicolon now comes after the difference condition instead of after the idSucursal filter.

The new listing, remisionesPorActualizar, uses an inner join instead of the right join. It is about rows present on both sides. Rows missing locally are already covered by remisionesNoExistentes. For each of the four columns it returns the local value with an "Actual" suffix next to the incoming one, and it orders by idRemision so the output is stable. The join condition copies the one in remisionesNoExistentes exactly, including the sucursalOrigen=idSucursal pairing. A remision id reused by another branch therefore can't be mixed in.

The summary, resumenRemisionesSucursal, uses the same right join as remisionesNoExistentes, so every validation row of the branch is counted once. It counts rows where A.idRemision is null as new. It counts rows where A.idRemision is not null plus the shared difference condition as to be updated. It also returns the total count(*) of validation rows. The difference fragment starts with "and", so it chains onto "when A.idRemision is not null" inside the case expression without extra glue. For a branch with no validation rows, sum over an empty set gives null in MySQL, so both sums are wrapped in ifnull(...,0). The caller then always reads three integers.

I'm not widening actualizarRemisionesPagosFrentes to compare pagado or the payment fields, though its single status comparison looks narrow next to this. That filter decides when a sales remision is overwritten, and the "not in (0,4)" rule beside it shows the choice is deliberate business logic, not an oversight. I'm also leaving listaMigrar alone. It concerns movements, not remisions.

The three methods that read or update remisions all format idSucursal into the text the same way, as a long, so the new ones follow that pattern. They return a StringBuilder, as everything else in the class does, so the repository can call ToString or append them the way it already does. No existing signature changes. The four existing calls from the repository compile as before, and three of them produce byte-identical SQL. Only the remision_sucursal update gains its extra condition. The class summary and the doc comment of the update need new wording, because both would otherwise describe the old behaviour.

A test should pin the generated text of actualizarRemisionesSucursal for some id, say 3. It should check that the text still contains "and B.idSucursal=3", now followed by the null-safe condition and ending in "; ". Against a database, the test should seed one identical pair, one pair differing only in estatus, one pair where only the local fechaEstatus is null, and one validation row with no local row. The listing should return exactly the second and third. The summary should give remisionesNuevas 1, remisionesPorActualizar 2 and remisionesValidacion 4. After the update runs, the listing should come back empty.

@@ -7,7 +7,8 @@
 namespace Common.Querys
 {
     /// <summary>
-    /// Builds the queries that sync movements and remisions between branches.
+    /// Builds the queries that sync movements and remisions between branches, plus the queries
+    /// that preview and summarise what a remision sync for one branch is about to change.
     /// </summary>
     public class ConsultaMovimientoSucursal
     {
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Copies status, consecutive number, status date and destination from the validation table
-        /// into remision_sucursal, for one branch only. The id is a long formatted into the text.
+        /// into remision_sucursal, for one branch only, and only on rows where at least one of those
+        /// four columns differs (compared null-safe). The id is a long formatted into the text.
         /// The statement ends in ';' so more statements can follow it.
         /// </summary>
         public StringBuilder actualizarRemisionesSucursal(Int64 idSucursal)
@@ -54,7 +56,9 @@
             consulta.Append("A.sucursalDestino=B.sucursalDestino ");
             consulta.Append("where A.idRemision=B.idRemision ");
             consulta.Append("and A.sucursalOrigen=B.idSucursal ");
-            consulta.Append(string.Format("and B.idSucursal={0}; ", idSucursal));
+            consulta.Append(string.Format("and B.idSucursal={0} ", idSucursal));
+            consulta.Append(condicionRemisionDiferente());
+            consulta.Append("; ");
 
             return consulta;
         }
@@ -98,5 +102,61 @@
 
             return consulta;
         }
+
+        /// <summary>
+        /// Lists the remisions of one branch that actualizarRemisionesSucursal would change, with the
+        /// current local values next to the values coming from the validation table.
+        /// </summary>
+        public StringBuilder remisionesPorActualizar(Int64 idSucursal)
+        {
+            StringBuilder consulta = new StringBuilder();
+            consulta.Append("select B.idRemision, B.idSucursal, ");
+            consulta.Append("A.estatus as estatusActual, B.estatus, ");
+            consulta.Append("A.consecutivo as consecutivoActual, B.consecutivo, ");
+            consulta.Append("A.fechaEstatus as fechaEstatusActual, B.fechaEstatus, ");
+            consulta.Append("A.sucursalDestino as sucursalDestinoActual, B.sucursalDestino ");
+            consulta.Append(string.Format("from {0} A ", Tablas.REMISION_SUCURSAL));
+            consulta.Append(string.Format("inner join {0} B on (A.idRemision=B.idRemision and A.sucursalOrigen=B.idSucursal) ", Tablas.VALIDACION_REMISION_SUCURSAL));
+            consulta.Append(string.Format("where B.idSucursal={0} ", idSucursal));
+            consulta.Append(condicionRemisionDiferente());
+            consulta.Append("order by B.idRemision; ");
+
+            return consulta;
+        }
+
+        /// <summary>
+        /// Counts, for one branch, the validation rows with no remision_sucursal row yet, the existing
+        /// ones that would change, and the total of validation rows. Counts are never null.
+        /// </summary>
+        public StringBuilder resumenRemisionesSucursal(Int64 idSucursal)
+        {
+            StringBuilder consulta = new StringBuilder();
+            consulta.Append("select ifnull(sum(case when A.idRemision is null then 1 else 0 end),0) as remisionesNuevas, ");
+            consulta.Append("ifnull(sum(case when A.idRemision is not null ");
+            consulta.Append(condicionRemisionDiferente());
+            consulta.Append("then 1 else 0 end),0) as remisionesPorActualizar, ");
+            consulta.Append("count(*) as remisionesValidacion ");
+            consulta.Append(string.Format("from {0} A ", Tablas.REMISION_SUCURSAL));
+            consulta.Append(string.Format("right join {0} B on (A.idRemision=B.idRemision and A.sucursalOrigen=B.idSucursal) ", Tablas.VALIDACION_REMISION_SUCURSAL));
+            consulta.Append(string.Format("where B.idSucursal={0}; ", idSucursal));
+
+            return consulta;
+        }
+
+        /// <summary>
+        /// Condition, starting with "and", that is true when any of the four synced columns differs
+        /// between A (remision_sucursal) and B (validation). The null-safe operator makes a null on
+        /// one side and a value on the other count as a difference.
+        /// </summary>
+        private string condicionRemisionDiferente()
+        {
+            StringBuilder condicion = new StringBuilder();
+            condicion.Append("and not (A.estatus<=>B.estatus ");
+            condicion.Append("and A.consecutivo<=>B.consecutivo ");
+            condicion.Append("and A.fechaEstatus<=>B.fechaEstatus ");
+            condicion.Append("and A.sucursalDestino<=>B.sucursalDestino) ");
+
+            return condicion.ToString();
+        }
     }
 }
